When the forest menu is set up wrong, it fails with bare engine exceptions that do not say which object or setting is at fault. This happens when the animation event fires more often than there are buttons, or when characterSelect is missing or has fewer than five children. We want a clear error that names the object and the mismatch. A bad character-select setup should also not be left half-applied.

ChangeAnimationBool indexes buttons with currentIndex and then increments it. Its comment admits that a call beyond buttons.Length would index past the end. In that case the only signal is an IndexOutOfRangeException. It does not name the GameObject and does not say how many buttons were expected. The usual cause is an animation clip with one event too many, or a buttons array left short in the inspector. OnDisable has the same kind of problem. When character is true, it immediately activates characterSelect and then reaches into children 1 to 4. If characterSelect is unassigned, the result is a NullReferenceException. If it has only four children, the method activates the object, plays "Stay In", disables colliders and sets Fall on the entries, and only then throws "Transform child out of bounds" at GetChild(4). The screen is left half-configured.

I will check the condition before acting and report it with Debug.LogError, passing this as the context so the console entry points at the object. Then the method returns. The message includes the object's name and the actual counts. I prefer logging and returning over throwing a custom exception. These methods are called by animation events and by Unity's OnDisable, where an exception has no caller that could handle it. A clear log plus a clean stop is the useful outcome. The child-count check runs before characterSelect.SetActive(true), so a bad setup leaves characterSelect untouched instead of half-applied.

Take buttons of length 3 and a fourth call. Today currentIndex is 3 and the call throws IndexOutOfRangeException. With the check, it logs "ChangeAnimationBool called 4 times but only 3 buttons are assigned" and currentIndex stays 3. For characterSelect with four children, it now logs "has only 4 children; children 1 to 4 are required" and changes nothing. The normal path, as the test drives it with buttons, chars and character true, behaves exactly as before. The grandchild paths are still assumed rather than checked, so I keep the claim to the child count.

A test should call ChangeAnimationBool once more than buttons.Length and expect a logged error instead of an exception. It should also disable the object with a characterSelect that has too few children and assert that characterSelect stays inactive.

@@ -26,8 +26,12 @@
 	}
 
 	void ChangeAnimationBool(){
-		// This may run at most buttons.Length times per enable, because a further call would index
-		// past the end of the array.
+		// This may run at most buttons.Length times per enable; a further call is reported instead
+		// of indexing past the end of the array.
+		if (currentIndex >= buttons.Length){
+			Debug.LogError("ForestAnimationEvent on " + name + ": ChangeAnimationBool called " + (currentIndex + 1) + " times but only " + buttons.Length + " buttons are assigned.", this);
+			return;
+		}
 		buttons[currentIndex].GetComponent<Animator>().SetBool("Enter",true);
 		currentIndex ++;
 	}
@@ -39,6 +43,11 @@
 	void OnDisable () {
 		// When character is false, disabling this object does nothing else.
 		if (character){
+			// Check the setup before touching anything, so a bad characterSelect is not left half-applied.
+			if (characterSelect == null || characterSelect.transform.childCount < 5){
+				Debug.LogError("ForestAnimationEvent on " + name + ": character is set but characterSelect " + (characterSelect == null ? "is not assigned" : "has only " + characterSelect.transform.childCount + " children; children 1 to 4 are required") + ".", this);
+				return;
+			}
 			characterSelect.SetActive(true);
 			// Children 1 to 3 are snapped into "Stay In" and set to Enter.
 			characterSelect.transform.GetChild(1).GetComponent<Animator>().Play("Stay In");
